In the QR code business card command, error handling and availability logic are harder to follow than they should be. Each failure case shows its message to the user on its own, so the display step is written twice, and the rule for choosing the scanner's text is buried inside one of those calls. The executable check mixes the inherited state with scanner availability across four separate returns. Please simplify both so that each decision is made in one place. Nothing should change for users or callers: same messages, same command states, same null results.

Two members carry more branching than their jobs need. CanExecute answers two questions in one run of guard clauses, first what the base class says and then whether scanning is available. GetBusinessCardAsync has two catch blocks that each await DisplayErrorMessageAsync and then fall through to the same return null. Neither is wrong today. The cost is that a reader has to trace every exit to see that the outcomes are simple, and that anyone altering how errors are shown has two calls to keep in step.

The duplication in GetBusinessCardAsync is the clearer case. The catch for BarcodeScannerException and the catch for MalformedVCardException differ only in the text they pass. The scanner one hides that difference inside a nested conditional argument, with a comment above the call to explain it. What varies is the message; what is shared is showing it and ending with no card. I want the code to say that directly, so each catch only settles on a message and the method shows it once afterwards.

To do that I declare errorMessage before the try and assign it in each catch. The display call then sits after the catch blocks, just before the final return null. The compiler helps here: the try body either returns or throws, so the only routes to the display call go through a catch that has assigned the variable. If someone later adds a catch that falls through without choosing a message, definite assignment makes that a compile error instead of a silent failure. That is why I leave the variable uninitialised and do not start it at null.

Moving the display call out of the catch blocks needs a check on exceptions. In the present code, anything thrown by DisplayErrorMessageAsync inside a catch leaves the method, because sibling catch clauses do not guard one another. After the change the call is outside the try statement entirely, so such an exception still leaves the method. Exceptions of other types match neither catch, before or after, and propagate without any message. So the move does not widen or narrow what is handled.

The fallback rule for the scanner's text goes into a small private static method, GetScannerErrorMessage. I could assign the conditional inline in the catch, but the rule has its own explanation, and giving it a name lets both catches read as a single assignment. Take a BarcodeScannerException whose DisplayMessage is "Camera is busy": today that string goes to DisplayErrorMessageAsync, and under the new lines the helper returns the same string and it is displayed. With a DisplayMessage of "", the present condition is false and Strings.ErrorMessageUnknownError is shown; the helper applies the same condition and gives the same text. A message of a single space is not empty, so it is shown as it is in both versions.

The null scan result has to stay silent, which the comment above that check already says. Folding the check and the parse into one conditional return keeps that: a null barcodeResult gives null without calling the parser, and any other string, even an empty one, goes to ParseVCardFromStringAsync as before. The await stays inside the try, which matters. If I returned the parser's result from outside the try, a MalformedVCardException would no longer reach its catch and the user would lose the invalid-format message.

In CanExecute I separate the two questions. The override keeps the call to the base class and only decides whose answer counts: if the base state is Executable, the scanning state decides, otherwise the base state is returned untouched. The new private GetScanningCanExecuteState does the translation from the availability task to a command state. The order is preserved, because the conditional operator evaluates the helper only when the base state is Executable, so the task is still not consulted when the base class has already said no.

Inside that helper I keep the TryGetResult check as a guard, since an unfinished task is a different kind of answer from a finished one. Only the last step collapses, from an if and two returns into one conditional on scanningAvailable. As an example, with a base state of Executable and a finished task holding false, the present code passes the first guard, gets a result, and returns NotExecutable from the third check. The new code enters the helper, gets the same false, and returns NotExecutable from the conditional. With a task that is still running, both return Indeterminate.

I considered a single nested conditional for the whole of CanExecute, but the out argument and the comment about not guessing would sit badly in it. I also considered a shared helper that wraps the try and takes the scan and parse as delegates. With only one method using it, that would add indirection without removing any more repetition than the local variable does.

Nothing visible to other classes moves. The options base class for new business card addresses refers to this handler through its CommandId, which this work has no reason to touch, and both overrides keep their signatures. The two new methods are private. It is worth checking that the base class has no member with either name, since a clash would probably give a hiding warning.

Tests should pin the outcomes, not the structure. For CanExecute that means a base state other than Executable coming back unchanged, then Indeterminate, NotExecutable and Executable for a running task, a false result and a true result. For GetBusinessCardAsync it means a null scan giving null with no message, a valid card returned as parsed, and each exception type giving exactly one message followed by null, including the scanner exception with a null, an empty and a filled DisplayMessage.

@@ -42,11 +42,17 @@
         public override CommandCanExecuteState CanExecute()
         {
             CommandCanExecuteState baseCanExecuteState = base.CanExecute();
-            if (baseCanExecuteState != CommandCanExecuteState.Executable)
-            {
-                return baseCanExecuteState;
-            }
+            return baseCanExecuteState == CommandCanExecuteState.Executable
+                ? GetScanningCanExecuteState()
+                : baseCanExecuteState;
+        }
 
+        /// <summary>
+        /// Translates the answer held by the scanning availability task into a command state,
+        /// without waiting for the task to finish.
+        /// </summary>
+        private CommandCanExecuteState GetScanningCanExecuteState()
+        {
             bool scanningAvailable;
             // TryGetResult fails while the task is still running, giving Indeterminate rather than
             // a guess either way.
@@ -55,16 +61,15 @@
                 return CommandCanExecuteState.Indeterminate;
             }
 
-            if (!scanningAvailable)
-            {
-                return CommandCanExecuteState.NotExecutable;
-            }
-
-            return CommandCanExecuteState.Executable;
+            return scanningAvailable
+                ? CommandCanExecuteState.Executable
+                : CommandCanExecuteState.NotExecutable;
         }
 
         protected override async Task<BusinessCardDataObject> GetBusinessCardAsync(CancellationToken cancellationToken)
         {
+            string errorMessage;
+
             try
             {
                 string barcodeResult =
@@ -74,34 +79,35 @@
 
                 // A null scan result returns null with no error message, unlike the exception
                 // paths below.
-                if (barcodeResult == null)
-                {
-                    return null;
-                }
-
-                return
-                    await _vCardParser.ParseVCardFromStringAsync(barcodeResult);
+                return barcodeResult == null
+                    ? null
+                    : await _vCardParser.ParseVCardFromStringAsync(barcodeResult);
             }
             catch (BarcodeScannerException exception)
             {
-                // Shows the scanner's own message when it has one; a null or empty DisplayMessage
-                // falls back to the generic unknown-error text.
-                await
-                    DisplayErrorMessageAsync(
-                        !string.IsNullOrEmpty(exception.DisplayMessage)
-                            ? exception.DisplayMessage
-                            : Strings.ErrorMessageUnknownError);
+                errorMessage = GetScannerErrorMessage(exception);
             }
             catch (MalformedVCardException)
             {
-                await
-                    DisplayErrorMessageAsync(
-                        Strings.ErrorMessageQrCodeContentNotValidFormat);
+                errorMessage = Strings.ErrorMessageQrCodeContentNotValidFormat;
             }
 
-            // Reached only after one of the catch blocks has shown its message; successful paths
+            // Reached only after one of the catch blocks has chosen its message; successful paths
             // return earlier.
+            await DisplayErrorMessageAsync(errorMessage);
+
             return null;
+        }
+
+        /// <summary>
+        /// Uses the scanner's own message when it has one; a null or empty DisplayMessage falls
+        /// back to the generic unknown-error text.
+        /// </summary>
+        private static string GetScannerErrorMessage(BarcodeScannerException exception)
+        {
+            return !string.IsNullOrEmpty(exception.DisplayMessage)
+                ? exception.DisplayMessage
+                : Strings.ErrorMessageUnknownError;
         }
     }
 }
